When this level's hidden-object setup is wrong, EnableCollider gives no useful hint. A name that matches no case is dropped without a word. A slot list shorter than the 42 entries the table reads, an empty slot, or an object with no Collider2D only shows up later as a bare index or null failure, with no level, slot or object named. Please make these problems visible and named, by slot index or object name, in the log. Today's behaviour must not change otherwise: the same colliders are enabled, the same names are consumed, and the same failures still throw.

Each call to EnableCollider takes the first key of hiddenObjectsDictionary and runs it through a 42-case switch. Every case enables the Collider2D on one fixed slot of hiddenObjectsInThisGame. The key is then removed. The switch has no default case, so a name that matches no label enables nothing and is still removed, with no trace left. The comments above the switch say so, and they also warn that an index beyond the end of the slot list throws before the removal runs.

That leaves three kinds of setup mistake that surface badly or not at all.

The first is a name the table does not know. A typo in the level data or a renamed object is the likely cause. Today it simply disappears from the dictionary, and the player never gets that object's collider.

The second is a slot list shorter than the table expects. The failure then happens only when a name mapped to a high slot comes up. The indexer throws a generic out-of-range error, and the key stays in the dictionary, so the next call hits the same failure again.

The third is a slot that is empty or holds an object without a Collider2D. Here GetComponent comes back null and setting enabled fails. The error names neither the slot nor the object.

For the unknown name, a default case that calls Debug.LogWarning is the natural fit. It names the object, says that no collider was enabled and that the name is still dropped, and points at the case labels as the thing to compare against. It is a warning rather than an error because the program carries on exactly as before. To put the name in the message without calling First() twice, I read the key once into a local objectName. The switch then runs on objectName, and the removal uses objectName too. That is the same key, so which entry gets consumed does not change.

For the slot problems, I considered wrapping the switch in a try/catch and rethrowing with context. That would mean re-indenting all 42 cases, and it would change which exception type callers see. Adding a bounds and collider check inside every case would duplicate the same three lines 42 times. Throwing up front when the list is short is also wrong, because a short list still works today for every name whose slot is in range, and that would break. So I check the slot list once instead. On the first call that finds a key, a new private ReportSlotProblems runs, guarded by a slotsChecked flag. It compares the list length with a new RequiredSlotCount constant of 42. Then it walks the slots that exist, up to that count, and reports through Debug.LogError any slot that is null or whose object has no Collider2D. Each report names the slot index, plus the object's name when there is one. The check only logs and never throws. After it, the switch runs exactly as it does now, so an out-of-range index still throws and the key still stays put. The difference is that the log has already said why.

Two examples. Say the first key is the misspelling "Buddah". Today it matches no case, nothing is enabled, and the key is removed silently. With the new default case the same happens, but a warning names "Buddah" and says no collider was enabled. Now say hiddenObjectsInThisGame holds 30 entries and the first key is "Lantern", which maps to slot 30. Today the call throws on index 30 and leaves "Lantern" in the dictionary. Under the new lines, that first call first logs that the list has 30 entries but the level 2 table needs 42, and that names mapped to slot 30 or higher will throw. Then the switch throws on index 30 as before. If "Buddha" had come first instead, the same shortfall would be logged, but slot 0 is in range, so its collider is enabled and it is removed as it is today.

For the element checks I compare the entry with null. The entries are used with GetComponent, so they are probably GameObjects or Components, and the Unity null comparison also catches destroyed objects. I read the length with the Linq Count() that System.Linq already provides, so the code works whether the base class holds a list or an array. Mathf.Min caps the loop at RequiredSlotCount, so extra trailing entries are neither checked nor complained about. The table never reads them.

Edge cases. The check sits inside the Count > 0 branch, so an empty dictionary still makes no change, as the existing comment promises. The flag makes the report appear once per controller instance rather than on every call. That keeps the log readable, but it also means objects swapped out after the first call are not checked again. I accept that, since the slot list is probably set up in the scene and does not change during play. If the first call throws, the flag is already set, so the check is not repeated on the retry.

Several comments need mending. The file header gains a sentence on the one-time check and one on reporting unknown names. The comment above the switch no longer says there is no default case. The slot-range comment and the removal comment now refer to RequiredSlotCount, and the range comment notes that a shortfall is reported but an out-of-range index still throws. The "Power Socket" comment about slot 41 being the highest index stays true.

A test should pin down four things. A 41-entry slot list produces exactly one shortfall error, on the first call only. A null slot and a slot without a Collider2D each produce an error naming that slot's index. An unknown name produces the warning and is still removed from the dictionary. With a complete, well-formed list, 42 calls enable all 42 colliders with no log output.

@@ -3,7 +3,9 @@
  * call. EnableCollider takes the first key in the collection's enumeration order and looks up its
  * fixed slot in the inherited hiddenObjectsInThisGame list through the switch. It sets that
  * object's Collider2D enabled and then drops the key. Both collections live in the base class; the
- * table here is the level-specific part and covers 42 names.
+ * table here is the level-specific part and covers 42 names. On the first call the slot list is
+ * checked once against the table, and a short list, an empty slot or a slot without a Collider2D
+ * is reported by its index. A name the table does not know is reported before it is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +18,32 @@
 /// "Umbrella" is 26 here against 23 there, so a table cannot be copied between levels.
 /// </summary>
 public class GameControllerLevel2 : GameControllerBaseClass {
+
+	// The switch below reads slots 0 to 41, so the slot list must hold at least this many entries.
+	private const int RequiredSlotCount = 42;
+
+	// Set once the slot list has been checked, so its problems are reported only once per level.
+	private bool slotsChecked;
+
     public override void EnableCollider() {
 
 		// An empty collection skips both the switch and the removal, so the method makes no change
 		// after the last name is gone.
 		if (hiddenObjectsDictionary.Count > 0) {
 
-			// Only the first key is considered; later keys wait for later calls. With no default
-			// case, an unmatched name enables nothing and is still removed.
-			switch (hiddenObjectsDictionary.First().Key) {
-			// Slot numbers run from 0 to 41 in case order, so hiddenObjectsInThisGame needs at
-			// least 42 entries in this same order. An index beyond its end throws before the
-			// removal runs.
+			if (!slotsChecked) {
+				slotsChecked = true;
+				ReportSlotProblems ();
+			}
+
+			string objectName = hiddenObjectsDictionary.First ().Key;
+
+			// Only the first key is considered; later keys wait for later calls. An unmatched name
+			// enables nothing, is reported through the default case and is still removed.
+			switch (objectName) {
+			// Slot numbers run from 0 to RequiredSlotCount - 1 in case order, so hiddenObjectsInThisGame
+			// needs at least RequiredSlotCount entries in this same order. A shortfall is reported on
+			// the first call, but an index beyond its end still throws before the removal runs.
 			case "Buddha":
 				hiddenObjectsInThisGame [0].GetComponent<Collider2D> ().enabled = true;
 				break;
@@ -157,13 +173,39 @@
 			case "Power Socket":
 				hiddenObjectsInThisGame [41].GetComponent<Collider2D> ().enabled = true;
 				break;
+			// A name with no slot in this level's table enables nothing; say so instead of dropping
+			// it silently, since it usually means the level data and this table disagree.
+			default:
+				Debug.LogWarning ("GameControllerLevel2: hidden object \"" + objectName + "\" has no slot in the level 2 table; "
+					+ "no collider was enabled and the name is dropped. Check its spelling against the case labels.");
+				break;
 			}
 
-			// Removing the first key shrinks the collection by one, so 42 calls whose names all
-			// match consume the whole table.
-			hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First ().Key);
+			// Removing the first key shrinks the collection by one, so RequiredSlotCount calls whose
+			// names all match consume the whole table.
+			hiddenObjectsDictionary.Remove (objectName);
 
 		}
 	}
 
+	// Checks the inherited slot list against this level's table once, so a short list, an empty
+	// slot or an object without a Collider2D is named by its slot index up front instead of
+	// surfacing later as a bare index or null-reference failure in the switch.
+	private void ReportSlotProblems () {
+		int slotCount = hiddenObjectsInThisGame.Count ();
+		if (slotCount < RequiredSlotCount) {
+			Debug.LogError ("GameControllerLevel2: hiddenObjectsInThisGame has " + slotCount + " entries but the level 2 table needs "
+				+ RequiredSlotCount + "; names mapped to slot " + slotCount + " or higher will throw when their turn comes.");
+		}
+		int checkedCount = Mathf.Min (slotCount, RequiredSlotCount);
+		for (int slot = 0; slot < checkedCount; slot++) {
+			if (hiddenObjectsInThisGame [slot] == null) {
+				Debug.LogError ("GameControllerLevel2: slot " + slot + " of hiddenObjectsInThisGame is empty.");
+			} else if (hiddenObjectsInThisGame [slot].GetComponent<Collider2D> () == null) {
+				Debug.LogError ("GameControllerLevel2: \"" + hiddenObjectsInThisGame [slot].name + "\" in slot " + slot
+					+ " has no Collider2D, so its collider cannot be enabled.");
+			}
+		}
+	}
+
 }
